The new-table form comes up at full strength before the blind settings for its game have arrived. Until then every blind interval is 0, and nothing on screen tells the user that the form is still waiting for data. Make the waiting visible: the open panel, SNG or MTT, should look faded and gently pulsing from the moment it opens, then fade smoothly to normal once the settings are in. If no answer comes within about five seconds, it should return to normal anyway. The form must keep accepting input throughout, and later blind updates must not fade it again.

The popup sets up its panel first and only then asks the server for the latest blind settings. The comment above the request says it outright: until the reply reaches `ResDataInfo`, `GetBlindInterval` returns 0 for every speed. The comment on `_blind_list` says the same from the other side, since the list goes to the panel empty and is filled later. So there is always a stretch in which the form is on screen without the numbers it needs.

Nothing in the present lines marks that stretch. `ShowPopup` sends the request and returns true, and when the blinds reply comes the open panel is simply redrawn. The panel probably prints the interval it gets from the popup, so a user on a slow connection most likely sees zeros that look like real settings and then sees them jump. The values are correct in the end; what is missing is a sign that they are not there yet.

The popup is the right owner for that sign. It sends the request, it receives the reply, and it knows which of the two panels is open. If each panel drew its own waiting state, the same logic would exist twice and the panels would need to learn about a request they do not send here. Working on the panel's game object from the popup covers SNG and MTT with one piece of code.

For the look itself I use a `CanvasGroup` on the open panel. Its alpha multiplies over everything beneath it, so one value fades the whole form without touching labels or images one by one. If the panel object has no such component, I add one at run time, which means the prefab needs no change. A spinner or a text line would need a new object wired up in the prefab, and a script alone cannot supply that wiring safely.

A flat dim tends to read as disabled, so the opacity moves slowly between 0.4 and 0.6 while the form waits. The two levels, the pulse time, the fade time and the wait limit become serialized fields with defaults. A prefab saved without them takes the initial values from the code, and a designer can tune them later.

I deliberately leave input alone. Switching off `interactable` on the group would be the obvious companion to a faded look, but the close button may sit inside the panel, and then a lost reply would trap the user until the limit runs out. Whether the button really sits there still has to be checked in the prefab. Fading without blocking is safe either way, and whatever the user has already entered is left alone.

The reply may never arrive, so the waiting look needs its own end. One coroutine handles both cases: it pulses while `_blinds_pending` is true and the waited time is below `_wait_limit`, then runs the fade to full opacity. After five seconds without an answer the form looks as it does today, zeros included. I use unscaled time, so a changed time scale cannot freeze the fade.

Take a reply that comes 0.4 seconds after opening. Under the present lines the panel is at full opacity at 0 seconds, at 0.4 and afterwards, and only its contents change. Under the new lines the opacity is 0.4 at the start and 0.5 at 0.4 seconds, halfway up the first 0.8-second swing. The reply then starts a 0.25-second fade from 0.5, which passes 0.75 at its midpoint and ends at 1.

Now take an opening with no reply at all. Today the form sits at full strength indefinitely with empty blinds. With the change it swings between 0.4 and 0.6 until five seconds have passed, then fades up from wherever the pulse stands, roughly 0.45. Starting the fade from the current alpha instead of a fixed level is what avoids a visible jump in both cases.

Order matters in two places. `BeginWaitingView` runs before the request goes out, so even a reply handled immediately finds the waiting state already set. In `ResDataInfo`, `EndWaitingView` comes after the redraw, so the form brightens with its numbers already in place. The first step of the coroutine runs inside `StartCoroutine`, so the panel is already faded before its first frame is drawn.

Later blinds replies have to stay quiet. A panel may well ask again when the user picks another variant, and a reply can also come in after the limit. In both situations `_blinds_pending` is already false, so `EndWaitingView` returns at once and only the existing redraw happens. Only `ShowPopup` starts the waiting look, which also makes reopening the popup begin cleanly.

Coroutines bring one trap: Unity refuses to start one on an inactive object. `RunWaitingView` therefore checks `isActiveAndEnabled` and otherwise sets the alpha straight to 1, so a popup prepared while hidden looks as it does now. It also stops the previous routine before it starts another. That lets a reply lift the fade even if the object was switched off and on during the wait, which would have ended the first coroutine. If it is switched off partway and no reply follows, the panel keeps its last opacity until the next `ShowPopup`; I accept that because the form stays usable.

Zero values in the inspector deserve care, since two of the times are divisors. A pulse time of 0 holds the lower opacity instead of dividing by it. A reveal time of 0 skips the fade loop and goes straight to 1. A wait limit of 0 skips the waiting loop, which effectively turns the feature off. Callers see no difference in any signature: the custom tab opens this form for new MTT and SNG games, and saved templates open it too, and all of them keep calling it exactly as before.

A play-mode test should open the form as MTT and as SNG and pin that the open panel's group starts at 0.4, ends at exactly 1 after a blinds reply, and ends at 1 without one once the limit and the fade have passed. It should also send a second blinds reply and check that the alpha stays at 1. A last case worth pinning is that `interactable` remains true during the wait, because that is the promise most easily broken by a later restyle.

@@ -5,7 +5,9 @@
  * si_no. ResDataInfo refills the blind list from the reply and redraws the open panel, and it
  * passes every other packet to that panel. The panels call back into the helpers for game variant,
  * si_no, seat limits and blind intervals. Closing plays the slide-out animation first when the
- * object has one.
+ * object has one. From opening until the first blinds reply, the open panel is drawn faded with a
+ * slow pulse; it then fades to full opacity, and it does so without a reply once the wait limit
+ * has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// custom tab or with a saved template (PopupManager.ShowClubCreateGameNewTable). The
     /// parameters pick the panel: an SNG si_no or an SNG template shows the SNG panel, everything
     /// else the MTT panel. It asks for the latest blind settings of the game and hands them to the
-    /// panel.
+    /// panel, which looks faded but stays usable while they are on the way.
     /// </summary>
     public class Lobby_Create_Game_New_Table_Popup : BasePopupMonoBehaviour
     {
@@ -42,6 +44,27 @@
         Lobby_Create_Game_New_Table_MTT_Panel _mtt_panel;
         [SerializeField]
         Lobby_Create_Game_New_Table_SNG_Panel _sng_panel;
+
+        /// <summary>Lower opacity of the pulse shown while the blind settings are on the way.</summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _waiting_alpha_low = 0.4f;
+        /// <summary>Upper opacity of the same pulse.</summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _waiting_alpha_high = 0.6f;
+        /// <summary>Seconds from the lower to the upper opacity; 0 holds the lower one.</summary>
+        [SerializeField]
+        float _pulse_time = 0.8f;
+        /// <summary>Seconds of the fade to full opacity; 0 shows the panel in full at once.</summary>
+        [SerializeField]
+        float _reveal_time = 0.25f;
+        /// <summary>
+        /// Seconds after which the panel is shown in full even without a reply; 0 turns the
+        /// waiting look off.
+        /// </summary>
+        [SerializeField]
+        float _wait_limit = 5f;
 
         /// <summary>Template being edited, or null for a new game.</summary>
         public lcs_club.P_Club_Ring_Templ_Detail_RES _ring_templete_pk;
@@ -67,6 +90,12 @@
         /// ResDataInfo fills it, and it is cleared on each blinds reply.
         /// </summary>
         List<lcs.P_Blind_Pair> _blind_list = new List<lcs.P_Blind_Pair>();
+
+        /// <summary>True from opening until the first blinds reply or the wait limit.</summary>
+        bool _blinds_pending;
+        /// <summary>Carries the opacity of the open panel.</summary>
+        CanvasGroup _waiting_group;
+        Coroutine _waiting_routine;
 
         public override long onGetGCKey() { return 0; }
 
@@ -131,6 +160,9 @@
                     _mtt_panel.InitialSetting(_club_no, _can_create_union_game);
             }
 
+            // This comes before the request, so the reply always finds the waiting look in place.
+            BeginWaitingView(is_sng ? _sng_panel.gameObject : _mtt_panel.gameObject);
+
             // Sent after the panel is set up; until the reply reaches ResDataInfo,
             // GetBlindInterval returns 0 for every speed.
             LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_Tour_Blinds_Latest_REQ(_si_no);
@@ -234,6 +266,8 @@
                     _mtt_panel.UpdateViewFullDisplay();
                 else if (_sng_panel.gameObject.activeSelf && _sng_panel.isActiveAndEnabled)
                     _sng_panel.UpdateViewFullDisplay();
+                // After the redraw, so the panel brightens with its new values already in place.
+                EndWaitingView();
                 // The blinds reply stops here and is not forwarded to the panels.
                 return;
             }
@@ -246,6 +280,85 @@
                 _sng_panel.ResDataInfo(pk);
         }
 
+        /// <summary>
+        /// Fades the open panel until its blind settings arrive. Only the opacity changes; the
+        /// panel keeps taking input.
+        /// </summary>
+        private void BeginWaitingView(GameObject panel_)
+        {
+            _waiting_group = panel_.GetComponent<CanvasGroup>();
+            if (null == _waiting_group)
+                _waiting_group = panel_.AddComponent<CanvasGroup>();
+
+            _blinds_pending = true;
+            RunWaitingView();
+        }
+
+        /// <summary>Starts the fade to full opacity; later blinds replies change nothing here.</summary>
+        private void EndWaitingView()
+        {
+            if (false == _blinds_pending)
+                return;
+
+            _blinds_pending = false;
+            // Started afresh, because the first routine is gone if the object was switched off
+            // during the wait.
+            RunWaitingView();
+        }
+
+        private void RunWaitingView()
+        {
+            if (null != _waiting_routine)
+            {
+                StopCoroutine(_waiting_routine);
+                _waiting_routine = null;
+            }
+
+            // An inactive object cannot run a coroutine, so nothing would ever lift the fading.
+            if (false == isActiveAndEnabled)
+            {
+                _waiting_group.alpha = 1f;
+                return;
+            }
+
+            _waiting_routine = StartCoroutine(WaitingViewRoutine());
+        }
+
+        private IEnumerator WaitingViewRoutine()
+        {
+            // Unscaled time keeps the look moving whatever the time scale is.
+            float waited = 0f;
+            while (_blinds_pending && waited < _wait_limit)
+            {
+                _waiting_group.alpha = GetWaitingAlpha(waited);
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            // Past the limit, a late reply only redraws the panel.
+            _blinds_pending = false;
+
+            // The fade starts wherever the pulse stands, so the opacity never jumps.
+            float from = _waiting_group.alpha;
+            float passed = 0f;
+            while (passed < _reveal_time)
+            {
+                _waiting_group.alpha = Mathf.SmoothStep(from, 1f, passed / _reveal_time);
+                yield return null;
+                passed += Time.unscaledDeltaTime;
+            }
+            _waiting_group.alpha = 1f;
+        }
+
+        /// <summary>Opacity of the pulse after the given seconds, starting at the lower level.</summary>
+        private float GetWaitingAlpha(float waited_)
+        {
+            if (_pulse_time <= 0f)
+                return _waiting_alpha_low;
+
+            float swing = Mathf.PingPong(waited_, _pulse_time) / _pulse_time;
+            return Mathf.Lerp(_waiting_alpha_low, _waiting_alpha_high, swing);
+        }
+
         private IEnumerator ClosePopupRoutine()
         {
             // The animator is optional; without one, the popup closes at once.
